Stopping the pipe server can hang the caller forever. If a client connects and keeps its connection open, or a command takes very long, StopServer waits for the listener thread with no upper bound. A service shutdown then stalls, and the listener is a foreground thread, so it also keeps the process alive. Callers should be able to say how long a stop may wait. When that time runs out, the stop should return, and the listener should finish on its own without holding the process open. Callers should also be able to check whether a listener is still alive, and start the server again once it has ended. Callers that give no limit keep today's behaviour.

StopServer clears `_threadStarted` and then loops on `_thread.Join(100)`. On every 100 ms slice that the thread is still alive, it calls `Wake`. `Wake` opens a client on our own pipe with `client.Connect(1000)`. That wakes a listener blocked in `WaitForConnection`, which then sees the cleared flag and breaks out. This works well when the listener is idle and waiting for a client. It has no exit at all when the listener is busy inside `dispatcher.ProcessCommandSocket(socket)`. That call runs until the connected client finishes. A client that keeps its end open keeps the listener there, and StopServer keeps joining and waking without end.

The cause is that StopServer treats "the thread ended" as its only way to return. The server stream is created with a maximum of one instance. So while a client is being served, every `Wake` attempt cannot get a pipe instance, times out inside `Connect(1000)`, and is swallowed by its empty catch. Nothing in the loop ever gives up. The controllers in the USB and workflow services call StopServer on their shutdown path. A stuck client there stalls the whole service stop. Because `new Thread(ListenClient)` makes a foreground thread, even a caller that somehow moved past the stop would find the process kept alive by the listener.

I want a stop timeout that the caller chooses when creating the server. The existing constructor with only a pipe name must keep its meaning. It will chain to a new two-argument constructor and pass `Timeout.InfiniteTimeSpan`. The loop checks against exactly that value, so callers that pass nothing get the same unbounded wait as now. The new constructor rejects negative spans other than `Timeout.InfiniteTimeSpan`, because such a value has no sensible meaning. It throws `ArgumentOutOfRangeException` with the parameter name. `TimeSpan.Zero` is allowed and means "give the listener one join slice, then give up".

I put the timeout on the constructor rather than adding a parameter to StopServer. StopServer is an override of the base class's parameterless method. Every caller also goes through that signature. A constructor option keeps the override intact and needs no change at any call site. It also fits how the server is already configured, since the pipe name comes in the same way.

StopServer starts a `Stopwatch` right after clearing the flag. That is the only new use of `System.Diagnostics`, so the import is part of the change. Inside the existing `while (!_thread.Join(100))` loop, before each `Wake`, it checks whether a finite timeout has passed. If it has, StopServer hands the thread to a new private helper and returns without clearing `_thread`. The timeout is checked against elapsed wall time, not counted in loop turns. This matters because one `Wake` can block for up to 1000 ms when the single pipe instance is busy. A count of 100 ms slices would badly undercount.

The helper logs through `logger.OutputLog` with `nameof(StopServer)`, the same way `ListenClient` logs its errors. It then sets `IsBackground = true` on the abandoned thread, so the thread no longer keeps the process alive. The thread can end between the last `Join` and this assignment. Setting `IsBackground` on a dead thread throws `ThreadStateException`, so I catch exactly that exception and ignore it. Abandoning the thread does not leave it running forever. `_threadStarted` is already false. When the dispatcher returns, the `while (_threadStarted)` condition fails and the thread exits. If it was instead stuck waiting for a client that `Wake` never reached, the next connection of any kind hits the `if (!_threadStarted) break;` check and is dropped without dispatch.

Keeping `_thread` set after a timed-out stop is deliberate. If I cleared it, a following StartServer would set `_threadStarted` back to true and start a second thread. The abandoned listener would then see the flag true again and keep serving. It would also compete with the new thread for a pipe that allows one instance, and the loser would keep logging creation errors. So StartServer first forgets `_thread` only when `!_thread.IsAlive`, and then starts a fresh thread as before. While the abandoned thread is still alive, StartServer does nothing, as it already does today for a running server. A second StopServer call simply waits again with the same timeout, because the flag is already cleared.

Callers need some way to tell these states apart, so I add a read-only `IsRunning` property. It is true while a listener thread exists and is alive, which includes an abandoned one. It reads `_thread` once into a local, so a concurrent StopServer that nulls the field cannot cause a null dereference between the null check and `IsAlive`. The property adds to the public surface without changing anything existing, so every current caller compiles and behaves the same.

Take an example with a stop timeout of two seconds while a client sits connected in `ProcessCommandSocket`. Under the present lines, StopServer never returns. Each loop turn joins for 100 ms and then spends about a second in a failing `Wake`. Under the new lines, the elapsed time passes two seconds within a few turns, and StopServer logs and returns. The worst-case overshoot is about one `Wake` plus one join, so the return lands somewhere between two and roughly 3.1 seconds. `IsRunning` then reports true until the client lets go, after which the thread ends by itself and StartServer works again. With the one-argument constructor in the same situation, the behaviour is unchanged: the wait stays unbounded.

A second example is an idle server, blocked in `WaitForConnection`, with a timeout longer than one 100 ms join slice. The first `Wake` connects, the listener breaks out, and `Join` succeeds before the deadline. StopServer clears `_thread` exactly as before, so a normal stop is unaffected by such a timeout.

Some comments need to change with this. The file header says StopServer keeps connecting until the thread ends, and that StartServer starts the thread once. Both now need the timeout and restart caveats. The comment inside StopServer about retrying every 100 ms also gains a sentence about the deadline. The comments in `Wake` and `ListenClient` stay true as written, so I leave them alone.

A test should create a server with a short timeout, such as 500 ms. It should connect a client that holds its pipe open, and then assert that StopServer returns within a couple of seconds. It should then check that `IsRunning` is true, that StartServer is a no-op at that point, and that after the client disconnects `IsRunning` becomes false and StartServer serves connections again. Another case should assert that a negative span other than infinite throws `ArgumentOutOfRangeException`. A last one should confirm that the one-argument constructor still stops an idle server normally.

@@ -1,10 +1,13 @@
 /*
  * Runs a background thread that accepts pipe connections one at a time and passes each one to a
- * CommandDispatcher built from the registered services. StartServer starts the thread once.
- * StopServer clears the running flag, then keeps connecting to its own pipe until the thread wakes
- * from its wait for a client, sees the flag and ends.
+ * CommandDispatcher built from the registered services. StartServer starts the thread once, or
+ * again after an earlier thread has ended. StopServer clears the running flag, then keeps
+ * connecting to its own pipe until the thread wakes from its wait for a client, sees the flag and
+ * ends. An optional stop timeout bounds that wait; when it runs out, the thread is left to end on
+ * its own as a background thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading;
 using AppControl.InterService.Interface;
@@ -20,6 +23,12 @@
     {
         private readonly string pipeName;
 
+        /// <summary>
+        /// How long StopServer waits for the listener thread to end; Timeout.InfiniteTimeSpan
+        /// waits for as long as it takes.
+        /// </summary>
+        private readonly TimeSpan stopTimeout;
+
         private Thread _thread;
 
         /// <summary>
@@ -29,12 +38,44 @@
         private bool _threadStarted;
 
         public AppControlNamedPipeServer(string pipeName)
+            : this(pipeName, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a server whose StopServer gives up waiting for the listener thread after
+        /// stopTimeout, for example when a client keeps its connection open.
+        /// </summary>
+        public AppControlNamedPipeServer(string pipeName, TimeSpan stopTimeout)
+        {
+            if (stopTimeout < TimeSpan.Zero && stopTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+            }
             this.pipeName = pipeName;
+            this.stopTimeout = stopTimeout;
+        }
+
+        /// <summary>
+        /// True while a listener thread is alive, including one that StopServer gave up waiting for.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                var thread = _thread;
+                return thread != null && thread.IsAlive;
+            }
         }
 
         public override void StartServer()
         {
+            // A thread that StopServer gave up on is forgotten once it has ended, so the server
+            // can be started again.
+            if (_thread != null && !_thread.IsAlive)
+            {
+                _thread = null;
+            }
             if (_thread == null)
             {
                 _threadStarted = true;
@@ -49,13 +90,38 @@
             {
                 // A connection of our own ends a pending wait for a client.
                 _threadStarted = false;
+                var watch = Stopwatch.StartNew();
                 // While the thread is still alive, Wake connects again every 100 ms, in case an
-                // earlier attempt came before the listener was waiting.
+                // earlier attempt came before the listener was waiting. With a stop timeout, the
+                // wait ends once that much time has passed.
                 while (!_thread.Join(100))
                 {
+                    if (stopTimeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= stopTimeout)
+                    {
+                        AbandonThread();
+                        return;
+                    }
                     Wake();
                 }
                 _thread = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the listener thread to end by itself. _thread stays set so that StartServer does
+        /// not start a second listener while this one is still alive.
+        /// </summary>
+        private void AbandonThread()
+        {
+            logger.OutputLog("Listener thread did not end within " + stopTimeout + "; it ends after its current connection.", nameof(StopServer));
+            try
+            {
+                // A foreground thread would keep the process alive while a client holds it.
+                _thread.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread ended in the meantime.
             }
         }
 
